The look-up that says which states a map view touches always uses one fixed tolerance of 0.05 degrees. A caller with a tightly zoomed view gets neighbouring states that are merely close, and a caller with a coarse view cannot ask for a wider reach. Let callers choose the tolerance for a single look-up, in degrees, with zero meaning no tolerance at all. A tolerance that makes no sense (negative, infinite or not a number) should be refused with a clear argument error instead of giving a misleading list. Callers that state no tolerance must get exactly what they get today.

Touched takes a view and nothing else. For every state it grows each box by the constant Margin, which is 0.05, keeps the state if any grown box intersects the view, and returns the codes in ordinal order. The tolerance is baked into the lambda, so a caller has no say in it. Margin is public, which lets a caller read the value but not replace it for one look-up.

One number cannot suit every scale. When the view is only a few hundredths of a degree across, 0.05 is wider than the view itself, and a state across the border is named although nothing of it is on screen. The callers I know of run this for layers that are kept per state, so each extra code probably costs an extra request. In the other direction, a coarse view may want states a little further out, and today they are simply absent.

Take a state with a single box whose east edge lies at -50.00, and a view at the same latitudes that starts at -49.97. I assume Grow moves each edge outward by the amount given, which is what the summary's wording implies. Today the edge moves to -49.95 and the state is returned. With a margin of 0.01 the edge reaches only -49.99, short of the view, so the state drops out. Move the start of the view to -49.92 and today's call leaves the state out, while a margin of 0.1 puts the edge at -49.90 and brings it in.

I want a second form of Touched that takes the margin, with the existing one passing Margin to it. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and the method is used from another project as well as its own. It would also copy the 0.05 into each calling assembly. Making Margin a settable static is worse: the class declares itself thread-safe, and one caller's preference would leak into another's result. With a separate form, the existing calls that pass only a box compile as before and run the same filter with the same 0.05.

The new argument can be wrong in ways the constant never could. A negative value would shrink the boxes, and since a state can be covered by several, shrinking could open gaps between them and lose a view that sits squarely inside the state. NaN probably makes every comparison false and yields an empty list, which reads as a view outside the country. Infinity would probably name every state. All three look like genuine answers, so I prefer an ArgumentOutOfRangeException that carries the value. The check comes before the boxes are read, so a bad margin is reported on its own account.

Zero is allowed on purpose, because it answers which states the view really reaches. It needs no special branch, as growing by zero should leave a box where it is. What happens when an edge only just meets the view is decided by Intersects, and I leave that there; whether it counts shared edges still has to be checked before a test relies on it.

The test for one state moves into a small private method, IsTouched, that takes the boxes, the view and the margin. It keeps the query readable as filter, select, order, and leaves one place where growing and intersecting are combined. The summary on Margin also has to change: it currently reads as the only rule for being touched, and it becomes the value used when the caller gives none. It should mention degrees too, since callers now supply a number in that unit.

Tests should pin that the one-argument call equals the two-argument call with Margin for several views, including one near a border. They should show a neighbour leaving the list under a smaller margin and joining it under a larger one, with the codes still in ordinal order. Zero should be accepted, while -0.01, NaN and both infinities should throw with margin as the parameter name.

@@ -12,7 +12,10 @@
     /// <threadsafety static="true" instance="false"/>
     public static class BrazilStates
     {
-        /// <summary>How far past the real limit a state still counts as touched.</summary>
+        /// <summary>
+        /// How far past the real limit, in degrees, a state still counts as touched when the
+        /// caller gives no margin of its own.
+        /// </summary>
         public const double Margin = 0.05;
 
         /// <summary>
@@ -30,11 +33,32 @@
         /// <summary>
         /// The state codes whose shape is within <see cref="Margin"/> of the view.
         /// </summary>
-        public static IReadOnlyList<string> Touched(GeoBox view) =>
-            [.. LazyRectangles.Value
-                .Where(b => b.Value.Any(r => r.Grow(Margin).Intersects(view)))
+        public static IReadOnlyList<string> Touched(GeoBox view) => Touched(view, Margin);
+
+        /// <summary>
+        /// The state codes whose shape is within <paramref name="margin"/> degrees of the view,
+        /// in ordinal order.
+        /// </summary>
+        /// <param name="view">The view to test the states against.</param>
+        /// <param name="margin">
+        /// How far past its boxes a state still counts, in degrees. Zero takes the boxes as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="margin"/> is negative, infinite or not a number.
+        /// </exception>
+        public static IReadOnlyList<string> Touched(GeoBox view, double margin)
+        {
+            // A negative margin could open gaps between the boxes of one state, and the list
+            // would then miss states without any sign of it.
+            if (!double.IsFinite(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(margin), margin, "The margin must be a finite number of degrees, zero or more.");
+
+            return [.. LazyRectangles.Value
+                .Where(b => IsTouched(b.Value, view, margin))
                 .Select(b => b.Key)
                 .Order(StringComparer.Ordinal)];
+        }
 
         /// <summary>
         /// The state a CAR code opens with, or <c>null</c>.
@@ -52,6 +76,12 @@
         }
 
         /// <summary>
+        /// Whether any of a state's boxes, grown by the margin, meets the view.
+        /// </summary>
+        private static bool IsTouched(IReadOnlyList<GeoBox> boxes, GeoBox view, double margin) =>
+            boxes.Any(r => r.Grow(margin).Intersects(view));
+
+        /// <summary>
         /// Parses the bundled boxes.
         /// </summary>
         private static IReadOnlyDictionary<string, IReadOnlyList<GeoBox>> Load()
